Refilling an existing bill layout object from another record can leave a mix of two layouts. If a field in the new record cannot be read, SetValue stops halfway, with some fields new and the rest old. Even when it succeeds, the language entries of the previous record stay in Items.

A failed SetValue should leave the object exactly as it was, with the same exceptions as today. Callers also need a way, both at construction and on an existing object, to load a record and its language entries as one unit, refusing a null set of entries. SetValue on its own must keep leaving Items alone.

SetValue reads a key from the DynamicObject and assigns the matching property straight away, thirteen times in a row. Several of those reads can throw. Seven keys go through ToString on the raw value, so a null there is a NullReferenceException. Password is a hard cast to a byte array, and ModifierId and ModifyDate go through Convert, which throws on a value it cannot convert. Whatever has been assigned before the throwing read stays assigned.

In the constructor that takes a record this does little harm, because a throwing constructor hands no instance to the caller. The trouble is the other use: SetValue is public and works on an instance that already holds a layout. There the exception leaves an object that describes neither the old record nor the new one, and nothing on it says so.

A concrete case shows it. Take an instance with Id "A", Version "1", ComputerInfo "PC1" and KernelXml "<a/>", and call SetValue with a record whose ID is "B", whose Version is "2", whose KernelXml is "<b/>" and whose ComputerInfo is null, everything else being readable. Under the present lines the first eight properties, Id through ModifyDate, take the new values, and then the ComputerInfo read throws. The instance now says Id "B", Version "2", with ComputerInfo "PC1" and KernelXml "<a/>". If a caller catches the exception and carries on, the layout identified as B carries the XML of A.

The second weakness shows up even when nothing throws. SetValue never touches Items, and that is its documented behaviour. An instance for "A" with one language entry, refilled successfully from "B", ends up with the scalar fields of B and the KernelXmlLang of A. A caller can assign Items by hand afterwards, but then the two steps are separate, and a failure between them gives another mixture.

For the first weakness I split SetValue into two halves. All thirteen values go into locals first, with the same conversions in the same order, and only then are the properties assigned. The properties are plain auto-properties, so the assignments cannot fail. With the example above, the ComputerInfo read still throws a NullReferenceException, but no assignment has happened yet, so the instance still says "A", "1", "PC1" and "<a/>".

Keeping the read order matters more than it looks. If a record has two bad values, say a null SupplierName and a Password that is not a byte array, today the SupplierName read throws first and the caller gets a NullReferenceException. Sorting the reads in some tidier way could turn that into an InvalidCastException. With the order unchanged, every bad record gives the exception it gives now, and every good record gives the same thirteen values.

I considered saving the old values and restoring them in a catch block. That needs just as many locals, adds a second path that is rarely exercised, and briefly exposes the mixed state. Another option is to read into a temporary BillMultiViewSurrogate and copy from it, but that creates an Items list nobody wants and still needs thirteen copy lines. Locals are the plainest form.

For the second weakness, clearing Items inside SetValue is tempting but wrong. A caller may well add the language entries first and fill the scalar fields later, or refresh only the scalars, and would silently lose entries. So SetValue keeps its contract, and I add a separate Reload that takes the record and the language entries together, plus a constructor with the same two arguments that simply calls it.

The order inside Reload is what makes it one unit. It first copies the given entries into a new List, then calls SetValue, and assigns Items last. The copy can fail, because the sequence is null or because enumerating it throws, but at that point nothing on the instance has changed. SetValue can fail, but it is now all or nothing. The final assignment cannot fail. So there is no point at which an exception leaves the fields and the entries from different records.

Building a new list instead of clearing the current one also settles an awkward case: a caller may pass the instance's own Items to keep the entries while changing the record. Clear followed by AddRange would empty the argument before reading it. A copy made up front gives the expected entries. The price is that someone who took a reference to Items earlier keeps the old list, so I say that on the property.

A null sequence is refused by the List constructor with an ArgumentNullException, and I leave it that way. Treating null as "no languages" would blur a forgotten argument with a layout that truly has none; an empty sequence says the latter clearly. Null or repeated entries inside the sequence are kept as they come, just as Add does no checking of its own.

DeployMetaObjInfo holds these objects in a List<BillMultiViewSurrogate>, which is a reason to support reloading in place and not only construction: an instance already sitting in such a list can be refreshed without being swapped out. The type of that list and the existing constructors are untouched, so that code compiles and behaves as before. The class is marked Serializable, so I add methods and a constructor only, with no new field or property that would alter what is serialized.

A few comments become untrue or incomplete. The header speaks of both constructors creating an empty Items list, which no longer covers every constructor, and the summary on SetValue says the copy stops partway. Both need rewording. The notes on KernelXml, Items and Add should also point at the difference between SetValue and Reload, because that is the choice a caller now has to make.

Tests should pin the failure first: fill an instance from a good record, call SetValue with one whose ComputerInfo is null, expect the NullReferenceException and compare all thirteen properties with their earlier values. The same check with a null PackageId should succeed and give an empty string. For Reload, a good call must replace both fields and entries, a bad record or a null sequence must leave both as they were, and passing the instance's own Items must keep the entries. One more test should confirm that SetValue alone leaves Items as it is.

@@ -1,9 +1,11 @@
 /*
  * Captures one bill layout record from a DynamicObject as a serializable object, with a list of
- * BillMultiViewSurrogate_L items for its per-language kernel XML. Both constructors create an
- * empty Items list. The data constructor then fills the scalar fields through SetValue, which can
- * also be called again on an existing instance. SetValue never touches Items, so language entries
- * are added separately through Add.
+ * BillMultiViewSurrogate_L items for its per-language kernel XML. The parameterless constructor and
+ * the one taking only a record create an empty Items list. The latter then fills the scalar fields
+ * through SetValue, which can also be called again on an existing instance. SetValue takes over
+ * either every field or none. It never touches Items, so language entries are added separately
+ * through Add. Reload, and the constructor that calls it, take a record and its language entries
+ * as one unit: when either cannot be read, an existing instance stays as it was.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using System;
@@ -29,29 +31,53 @@
         }
 
         /// <summary>
-        /// Reads each field by key. Keys read with ToString (ID, Version, DevType, SupplierName,
+        /// Creates the layout together with its language entries. See Reload for what is refused.
+        /// </summary>
+        public BillMultiViewSurrogate(DynamicObject dynamicObject, IEnumerable<BillMultiViewSurrogate_L> languageItems)
+        {
+            Reload(dynamicObject, languageItems);
+        }
+
+        /// <summary>
+        /// Reads every field by key and only then assigns them, so when a read throws, the instance
+        /// keeps all the values it had. Keys read with ToString (ID, Version, DevType, SupplierName,
         /// ComputerInfo, DependencyObjectId, KernelXml) must hold a value, or a
-        /// NullReferenceException stops the copy partway. Keys read with Convert.ToString become
-        /// empty strings when null. A null ModifierId gives 0, and a null ModifyDate gives
-        /// DateTime.MinValue.
+        /// NullReferenceException is thrown. Keys read with Convert.ToString become empty strings
+        /// when null. A null ModifierId gives 0, and a null ModifyDate gives DateTime.MinValue.
+        /// Items is left alone; use Reload to replace the language entries as well.
         /// </summary>
         public void SetValue(DynamicObject dynamicObject)
         {
-            this.Id = dynamicObject["ID"].ToString();
-            this.Version = dynamicObject["Version"].ToString();
-            this.BaseObjectId = Convert.ToString(dynamicObject["BaseObjectId"]);
-            this.DevType = dynamicObject["DevType"].ToString();
-            this.SupplierName = dynamicObject["SupplierName"].ToString();
+            // Everything that can throw happens here, before the first assignment below.
+            string id = dynamicObject["ID"].ToString();
+            string version = dynamicObject["Version"].ToString();
+            string baseObjectId = Convert.ToString(dynamicObject["BaseObjectId"]);
+            string devType = dynamicObject["DevType"].ToString();
+            string supplierName = dynamicObject["SupplierName"].ToString();
             // Password is cast, not converted: null stays null, and any value that is not a byte
             // array throws InvalidCastException.
-            this.Password = (byte[])dynamicObject["Password"];
-            this.ModifierId = Convert.ToInt64(dynamicObject["ModifierId"]);
-            this.ModifyDate = Convert.ToDateTime(dynamicObject["ModifyDate"]);
-            this.ComputerInfo = dynamicObject["ComputerInfo"].ToString();
-            this.DependencyObjectId = dynamicObject["DependencyObjectId"].ToString();
-            this.InheritPath = Convert.ToString(dynamicObject["InheritPath"]);
-            this.KernelXml = dynamicObject["KernelXml"].ToString();
-            this.PackageId = Convert.ToString(dynamicObject["PackageId"]);
+            byte[] password = (byte[])dynamicObject["Password"];
+            long modifierId = Convert.ToInt64(dynamicObject["ModifierId"]);
+            DateTime modifyDate = Convert.ToDateTime(dynamicObject["ModifyDate"]);
+            string computerInfo = dynamicObject["ComputerInfo"].ToString();
+            string dependencyObjectId = dynamicObject["DependencyObjectId"].ToString();
+            string inheritPath = Convert.ToString(dynamicObject["InheritPath"]);
+            string kernelXml = dynamicObject["KernelXml"].ToString();
+            string packageId = Convert.ToString(dynamicObject["PackageId"]);
+
+            this.Id = id;
+            this.Version = version;
+            this.BaseObjectId = baseObjectId;
+            this.DevType = devType;
+            this.SupplierName = supplierName;
+            this.Password = password;
+            this.ModifierId = modifierId;
+            this.ModifyDate = modifyDate;
+            this.ComputerInfo = computerInfo;
+            this.DependencyObjectId = dependencyObjectId;
+            this.InheritPath = inheritPath;
+            this.KernelXml = kernelXml;
+            this.PackageId = packageId;
         }
 
         public void BuildMultiLang(String fid)
@@ -119,6 +145,7 @@
 
         /// <summary>
         /// 多文本Xml 币别需要LoadMultiLanguage
+        /// SetValue replaces this text but not its language versions in Items; Reload replaces both.
         /// </summary>
         public string KernelXml { get; set; }
 
@@ -130,15 +157,33 @@
         /// <summary>
         /// 多文本
         /// </summary>
+        /// <remarks>
+        /// Reload puts a new list here, so a reference taken earlier keeps the previous entries.
+        /// </remarks>
         [CollectionProperty]
         public List<BillMultiViewSurrogate_L> Items { get; set; }
 
         /// <summary>
         /// Appends with no duplicate check, so adding the same language item twice keeps both.
+        /// To replace the whole set along with the record, use Reload.
         /// </summary>
         public void Add(BillMultiViewSurrogate_L obj)
         {
             this.Items.Add(obj);
+        }
+
+        /// <summary>
+        /// Replaces the scalar fields and the language entries as one unit. The record is read as
+        /// in SetValue and throws the same exceptions. A null languageItems throws
+        /// ArgumentNullException; pass an empty sequence for a layout without language entries.
+        /// After any exception the instance still holds its previous fields and entries.
+        /// </summary>
+        public void Reload(DynamicObject dynamicObject, IEnumerable<BillMultiViewSurrogate_L> languageItems)
+        {
+            // Copied first, so a bad sequence changes nothing and passing this.Items is safe.
+            List<BillMultiViewSurrogate_L> items = new List<BillMultiViewSurrogate_L>(languageItems);
+            SetValue(dynamicObject);
+            this.Items = items;
         }
     }
 
